Removing access keys from the grid is unreliable and vague. Whether removal is offered depends on the single selected key, yet what gets deleted is the multi-selection, so when the two disagree the user can confirm a deletion that covers nothing, or be refused one that should work. The confirmation never says which keys will go, and the selection is not moved afterwards. Removal should be available whenever anything is selected, name the affected keys without letting a long selection flood the question, delete exactly those, and then select a neighbouring key. A newly added key should be immediately removable.

Removal in this view model is driven by two separate pieces of state. The check that enables the command reads only SelectedAccessKey, while the method that does the work hands the manager a copy of SelectedAccessKeys. Nothing in this code ties one to the other, so the enabled state and the effect can describe different sets of keys.

The add path shows how easily they drift apart. After a successful dialog it assigns SelectedAccessKey and leaves SelectedAccessKeys alone. The grid may well mirror one into the other through its bindings, but the view model should not depend on that. If it does not mirror them, SelectedAccessKey is the new key, the collection is empty, the command is enabled, the user confirms, and the manager receives an empty list.

The opposite case is just as awkward. With two keys in SelectedAccessKeys and SelectedAccessKey null, the present check returns false, although the removal code would have had a perfectly good list of two to work on. The condition therefore has to accept either source: a single selected key, or a collection with a count above zero. Everything that enables removal today still enables it.

Widening the condition is not enough by itself, because a command only re-checks when it is told to. Today only SelectedAccessKey carries the notification for RemoveElementCommand. The collection can change in two ways: its contents can change, or the property can be given another collection. For the second I use the same attribute the single selection already uses, and for the first I listen to CollectionChanged. Subscribing just once in the constructor would be shorter, but it would go deaf as soon as the property was replaced, so the subscription follows the property through its changing and changed hooks.

The first assignment of that property deserves care. While the old value is being released there is no old collection yet, so the hook has to tolerate null even though the declared type does not admit it. The attribute also means RemoveElementCommand is touched at that moment. The command probably comes from the base class and exists by the time the derived constructor body runs, but that is worth confirming when the view model is first constructed.

For the set of keys to delete, I keep the present rule as the primary one: if the multi-selection holds anything, it alone decides. Only when it is empty does SelectedAccessKey stand in. Merging the two would be an alternative, but then a stale single selection could add a key to a deletion the user made by marking other rows, and for a destructive action that is the worse error. If both are empty, the method leaves without asking anything.

The confirmation is the next weakness. It passes the fixed text AreYouSureDeleteAccessKey whatever is selected, so one key and forty keys produce the same question. I keep that localized text as the first line and put the names beneath it after a blank line. That needs no new resource string, since names are data, and the remainder marker is only a symbol and a number. A key whose name is blank is shown by its code, so no line in the question is empty where a key should be.

The list of names needs a ceiling, or a large selection would produce a dialog taller than the screen. I settle on ten. With exactly ten keys all ten are named and no marker appears. With thirteen, ten names are followed by a line reading "… (+3)". The limit touches only the text: all thirteen keys still go to the manager.

The order of steps matters here too. The keys are copied into a list before the question is asked, and that same list builds the text and is given to the manager. Today the copy is made after the answer, so a selection that shifted while the dialog was open would change what is deleted. Once the question names keys, that would make the question untrue.

After the deletion, the present method stops and says nothing about selection, so SelectedAccessKey can go on pointing at a key that is gone unless the grid corrects it. I choose the successor before the manager runs, because afterwards the positions are lost. It is the first surviving key after the earliest removed one, and failing that the key just before it. Clearing the selection would be simpler, but it forces the user to pick a row again after each deletion.

A concrete case: the keys are A, B, C, D and E, with B and C marked. Under the present lines the question is the bare text, B and C are handed over, and this method leaves both selection properties untouched. Under the new ones the question also lists B and C, the same two are handed over, and D becomes the selection. If D and E are marked instead, nothing survives after them, so C is chosen. If all five are marked, the successor is null and the selection ends up empty.

There is one limit to be honest about. "Neighbour" means neighbour in AccessKeys, not on the screen, so a grid the user has sorted by another column may highlight a row that is not adjacent to the gap. That is still an existing key, which is what matters for the commands. I also do not assume the manager always succeeds: if any of the keys is still in AccessKeys after the call, the selection stays as it was instead of jumping away from keys that remain.

Selecting exactly one key, or none, is now needed in three situations: after adding, after removing, and when the grid's selection is cleared. I give that one helper, which empties the collection, sets the single key, and then adds the key to the collection only if it is not there yet. The check is there because a bound grid may react to the single selection by filling the collection itself, and a duplicate entry would show the same name twice in the next question. Clearing keeps its present effect, since passing null empties the collection and nulls the single key in the same order. The summary at the top of the file says that SelectedAccessKey decides which commands are enabled, so it has to be corrected for removal.

Tests should pin the disagreements first: a single key with an empty collection is removed, and a filled collection with no single key enables the command and raises its change notification, including after the collection property has been replaced. Then come the question's text at one, ten and thirteen keys and with a blank name, a declined confirmation that leaves manager and selection alone, and the successor for a middle block, a trailing block and a full deletion. A manager double that refuses to remove anything should leave the selection untouched.

@@ -2,12 +2,16 @@
  * View model for the access-key grid. It shows the repository's access keys and keyboards, and
  * keeps lists of entry and exit devices, zones, groups, keyboard elements and panels that
  * RefreshCollection rebuilds from the repository. Add, remove and edit go through the element
- * service. SelectedAccessKey decides which commands are enabled, while SelectedAccessKeys is the
- * multi-selection that removal acts on. The grid layout is saved into
+ * service. SelectedAccessKey decides whether lighting and editing are enabled. Removal acts on the
+ * SelectedAccessKeys multi-selection, or on SelectedAccessKey when that is empty, and is enabled
+ * when either of them holds a key. The grid layout is saved into
  * WindowSettings.AccessKeyLayout, restored when the window loads if it is not empty, and cleared
  * by RestoreSettingsControl.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -45,7 +49,11 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveElementCommand), nameof(LightElementCommand), nameof(EditElementCommand))]
     private AccessKey? _selectedAccessKey;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Replacing this collection, or changing its contents, makes the remove command re-check
+    /// whether it can run.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveElementCommand))]
     private ObservableCollection<AccessKey> _selectedAccessKeys;
     
     /// <summary>
@@ -94,7 +102,7 @@
             return;
 
         Manager.AddAccessKey(_elementService.AccessKey!);
-        SelectedAccessKey = _elementService.AccessKey;
+        SelectOnly(_elementService.AccessKey);
     }
 
     public bool CanAddElementViewCommandExecute()
@@ -104,17 +112,84 @@
 
     public bool CanRemoveElementViewCommandExecute()
     {
-        return SelectedAccessKey != null;
+        return SelectedAccessKey != null || SelectedAccessKeys.Count > 0;
     }
 
     public void OnShowRemoveElementCommandExecuted()
     {
-        if (!_elementService.AskConfirmForRemoveElement(ResManager.AreYouSureDeleteAccessKey))
+        // The keys are fixed before the question is asked, so the ones it names are the ones removed.
+        var keys = GetKeysToRemove();
+        if (keys.Count == 0 || !_elementService.AskConfirmForRemoveElement(GetRemoveQuestion(keys)))
             return;
 
-        // Every key in the multi-selection is removed, not only SelectedAccessKey. ToList passes
-        // the manager a separate list.
-        Manager.RemoveAccessKey(SelectedAccessKeys.ToList());
+        var next = FindKeyToSelectAfterRemoval(keys);
+        Manager.RemoveAccessKey(keys);
+
+        // If the manager has kept any of the keys, the selection is left as it is.
+        if (keys.Any(AccessKeys.Contains))
+            return;
+
+        SelectOnly(next);
+    }
+
+    /// <summary>
+    /// The multi-selection decides alone when it holds anything. SelectedAccessKey only stands in
+    /// for an empty one.
+    /// </summary>
+    private List<AccessKey> GetKeysToRemove()
+    {
+        if (SelectedAccessKeys.Count > 0)
+            return SelectedAccessKeys.ToList();
+
+        return SelectedAccessKey != null
+            ? new List<AccessKey> { SelectedAccessKey }
+            : new List<AccessKey>();
+    }
+
+    private static string GetRemoveQuestion(List<AccessKey> keys)
+    {
+        // Only this many keys are named, so that a large selection does not flood the dialog.
+        const int maxNamedKeys = 10;
+
+        var lines = new List<string> { ResManager.AreYouSureDeleteAccessKey, string.Empty };
+        lines.AddRange(keys.Take(maxNamedKeys)
+            .Select(key => string.IsNullOrWhiteSpace(key.Name) ? $"{key.Code}" : key.Name));
+        if (keys.Count > maxNamedKeys)
+            lines.Add($"… (+{keys.Count - maxNamedKeys})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the first remaining key after the earliest removed one, or else the key just before
+    /// it. The order is that of AccessKeys, not the order the grid is sorted in.
+    /// </summary>
+    private AccessKey? FindKeyToSelectAfterRemoval(List<AccessKey> keys)
+    {
+        var removed = new HashSet<AccessKey>(keys);
+        var first = AccessKeys.ToList().FindIndex(removed.Contains);
+        if (first < 0)
+            return null;
+
+        return AccessKeys.Skip(first).FirstOrDefault(key => !removed.Contains(key))
+               ?? AccessKeys.Take(first).LastOrDefault();
+    }
+
+    partial void OnSelectedAccessKeysChanging(ObservableCollection<AccessKey> value)
+    {
+        // The property still holds the old collection here, or null on the constructor's assignment.
+        if (SelectedAccessKeys is { } previous)
+            previous.CollectionChanged -= OnSelectedAccessKeysCollectionChanged;
+    }
+
+    partial void OnSelectedAccessKeysChanged(ObservableCollection<AccessKey> value)
+    {
+        value.CollectionChanged += OnSelectedAccessKeysCollectionChanged;
+    }
+
+    private void OnSelectedAccessKeysCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RemoveElementCommand.NotifyCanExecuteChanged();
     }
 
     public string RemoveString => ResManager.Remove;
@@ -131,8 +206,20 @@
 
     internal override void ClearGridsSelection()
     {
+        SelectOnly(null);
+    }
+
+    /// <summary>
+    /// Makes the given key the whole selection, single and multiple alike. Null selects nothing.
+    /// </summary>
+    private void SelectOnly(AccessKey? key)
+    {
         SelectedAccessKeys.Clear();
-        SelectedAccessKey = null;
+        SelectedAccessKey = key;
+
+        // A bound grid may already have added the key in response to the line above.
+        if (key != null && !SelectedAccessKeys.Contains(key))
+            SelectedAccessKeys.Add(key);
     }
 
     public override void RefreshCollection()
